The code that matches a call to a registered overload states the same rules several times over. The comparison of an argument with a declared parameter is written out for each way of binding. The ordered result is also assembled by near-identical blocks, with params arrays built in two places. A future change to either rule could easily reach one copy and miss another. Each rule should be stated once, so that the logic is easier to follow and to change safely. Which calls match, and the ordered parameters they produce, must stay exactly as they are.

The weakness here is repetition, not a wrong result. Binding a call argument to a declared parameter rests on one small rule: the type names must be equal and the directions must be equal. That rule is spelled out three times as a two-line condition, once for named arguments, once for required parameters taken by position and once for optional ones. The three differ only in whether the declared index is c1 or c. Nothing ties them together, so a later adjustment to what counts as a fit has to find all three.

The ordered result has the same trouble on a larger scale. GetOrderedCallParameters creates a FunctionCallParameterStructure in four separate initialisers: for a bound argument, for an unbound params parameter, for a default, and for a params parameter that collects several arguments. Direction, Name and PositionOfCandidatesInCall come from the same sources in all four. Only Value really differs, yet the reader has to compare four blocks to find that out.

The cause of the fourth block is the way packing is handled. When callEndsWithExpandedParams is set, the loop limit is lowered by one and the last declared parameter is dealt with after the loop. That trailing part then repeats the steps of the empty params case: create the variable from the declared TypeDef, cast its inner variable to CCArray, make a list, and assign ValueAsArray. The only true difference is that one list stays empty and the other is filled from the call.

I start with the comparison. A private helper, FitsDeclaration, takes the candidate, the declared index and the call argument, and returns true when both the type name and the direction are equal. The three sites return false when it returns false. By De Morgan this is the same condition as today's pair of inequalities joined by an or, so an argument that differs in either respect still rejects the candidate at the same point.

I pass the candidate and an index to the helper instead of the declared parameter itself. The surrounding code always reaches declared parameters through candidate.DeclParameters with an index, so this follows what is already there and relies on no extra type name. A single call argument is enough for the other side, since each site has already picked out callParameters[c].

For the result I make one loop run over every declared parameter and create the structure once at the top of each pass, with the three common members filled in. Value is then chosen by a plain chain: a bound argument's value, a new array for a params parameter, or the declared default. The structure is added to the list in a single place at the end of the pass. Declaration order is kept, because the packed parameter was the last one after the old loop and is the last one in the new loop.

The packed case needs care, because that parameter is not unbound. Its position is set to the index of the first leftover argument, so a simple test against -1 would hand over that one value instead of an array. I therefore compute packsLeftovers for each pass, true only when callEndsWithExpandedParams is set and c is the last declared index, and exclude it from the bound branch. It then falls to the params branch, which fills the list from c onwards.

Take a declaration with an int a and a trailing params rest, called with 1, 2 and 3. Today the limit drops to 1, the loop produces a with value 1 and position 0, and the code after the loop produces rest with an array of 2 and 3 and position 1. With the single loop, index 0 is not packed and takes the value 1 with position 0. Index 1 is packed, so the inner loop runs over call indexes 1 and 2 and gives the same array, again with position 1.

Call the same declaration with only 1 and rest has no argument. Today it is unbound, so the IsParams branch inside the loop's else builds an empty array and records position -1. In the new form packsLeftovers is false and the position is -1, so the params branch creates the array, skips the filling loop and assigns an empty ValueAsArray. An unbound optional parameter that is not params still goes to the last branch and receives DefaultValue, with -1 as its position too.

There is a smaller repetition where leftovers are accepted into the params parameter. The pass-through form, where one argument already has the params type, and the packing form each write the same two position assignments. I turn the count check round so that anything other than exactly one pass-through argument returns false, let the packing branch only set its flag, and bind both position arrays once after the chain. Every path that reaches those assignments is one that accepted the leftovers.

For example, two leftovers that both have the array's own type give numExpands the value 2, and the candidate fails before and after. One such leftover gives 1, is bound to expandTypeArrayStart, and is later read as an ordinary bound value, so the caller's own array is passed on and not wrapped in another. A leftover whose type equals the name from GetArrayType(1) still marks the call for packing.

I considered folding the required and optional positional checks into one as well. They treat a call slot already taken by a named argument differently: a required parameter fails, while an optional one is left for its default. Joining them would be possible, but it mixes two outcomes in one place and adds little to the purpose here. Sharing only the comparison removes the part that is truly the same. I also prefer the single loop to a separate array-building helper, because with one loop there is only one spot that builds the array.

FindBestMatch is what the local functions manager calls, passing candidates, call parameters, an out list and its filter. Nothing about that call changes, since the work stays in private code behind it. The one technical shift is that Value is assigned after the structure is created instead of inside the initialiser. It is already set from outside through the initialiser, so it is probably an ordinary settable member, and compiling confirms that quickly.

Tests should pin the result entries and not just the chosen overload. Useful cases are the three-argument and one-argument calls above, a single argument of the params type passed through as it is, two such arguments rejected, and an omitted optional parameter that yields its default with position -1. For the comparison, a type mismatch and a direction mismatch should each reject a named, a required and an optional binding. Those checks cover each site that now depends on the shared rule and each branch that chooses a value.

@@ -139,8 +139,7 @@
                     {
                         if (candidate.DeclParameters[c1].Name == pname)
                         {
-                            if (candidate.DeclParameters[c1].TypeName != callParameters[c].TypeName ||
-                                candidate.DeclParameters[c1].Direction != callParameters[c].Direction)
+                            if (FitsDeclaration(candidate, c1, callParameters[c]) == false)
                             {
                                 return false;
                             }
@@ -183,8 +182,7 @@
                     // so a cannot take it.
                     if (positionOfCallInCandidates[c] == -1)//Need to match with the same position in call parameters
                     {//This is case 1 - we have neither parameter passed by name or has value assigned
-                        if (candidate.DeclParameters[c].TypeName != callParameters[c].TypeName ||
-                            candidate.DeclParameters[c].Direction != callParameters[c].Direction)
+                        if (FitsDeclaration(candidate, c, callParameters[c]) == false)
                         {
                             return false;
                         }
@@ -214,8 +212,7 @@
                     // simply left for its default.
                     if (positionOfCallInCandidates[c] == -1)//Need to match with the same position in call parameters
                     {//This is case 1 - we have neither parameter passed by name or has value assigned
-                        if (candidate.DeclParameters[c].TypeName != callParameters[c].TypeName ||
-                            candidate.DeclParameters[c].Direction != callParameters[c].Direction)
+                        if (FitsDeclaration(candidate, c, callParameters[c]) == false)
                         {
                             return false;
                         }
@@ -274,12 +271,7 @@
                 // as the array itself; two or more such arguments fail.
                 if (callParameters[expandTypeArrayStart].TypeName == candidate.DeclParameters[expandTypeArrayStart].TypeName)
                 {
-                    if (numExpands == 1)
-                    {//The variance matches exactly
-                        positionOfCandidatesInCall[expandTypeArrayStart] = expandTypeArrayStart;
-                        positionOfCallInCandidates[expandTypeArrayStart] = expandTypeArrayStart;
-                    }
-                    else
+                    if (numExpands != 1)
                     {
                         return false;
                     }
@@ -288,8 +280,6 @@
                 {
                     // Otherwise a leftover type equal to the name given by GetArrayType(1) on the
                     // params type marks the call for packing into a new array.
-                    positionOfCandidatesInCall[expandTypeArrayStart] = expandTypeArrayStart;
-                    positionOfCallInCandidates[expandTypeArrayStart] = expandTypeArrayStart;
                     callEndsWithExpandedParams = true;
                 }
                 else
@@ -297,11 +287,24 @@
                     // Neither form fits, so the leftovers cannot go into the params parameter.
                     return false;
                 }
+                // In both accepted forms the params parameter is bound to the first leftover.
+                positionOfCandidatesInCall[expandTypeArrayStart] = expandTypeArrayStart;
+                positionOfCallInCandidates[expandTypeArrayStart] = expandTypeArrayStart;
             }
 
             //Got here means it is a match
             orderedCallParameters = GetOrderedCallParameters(candidate, callParameters, positionOfCandidatesInCall, callEndsWithExpandedParams);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a call argument fits the declared parameter at the given index: type name
+        /// and direction must both be equal, with no conversions.
+        /// </summary>
+        private static bool FitsDeclaration(RegisteredFunctionDetails candidate, int declPosition, FunctionCallParameter callParameter)
+        {
+            return candidate.DeclParameters[declPosition].TypeName == callParameter.TypeName &&
+                candidate.DeclParameters[declPosition].Direction == callParameter.Direction;
         }
 
         /// <summary>
@@ -315,81 +318,48 @@
             List<FunctionCallParameterStructure> res = new List<FunctionCallParameterStructure>();
 
             FunctionCallParameterStructure fcps;
-            // Only when packing, the last declared parameter is handled after the loop, so the
-            // loop stops one short.
-            int lastRealCandidatePosition = candidate.DeclParameters.Count;
-            if (callEndsWithExpandedParams)
-            {
-                lastRealCandidatePosition--;
-            }
-            for (int c = 0; c < lastRealCandidatePosition; c++)
+            for (int c = 0; c < candidate.DeclParameters.Count; c++)
             {
                 // For bound parameters, PositionOfCandidatesInCall records the source argument
                 // index; fallback entries keep -1.
-                if (positionOfCandidatesInCall[c] != -1)
-                {
-                    fcps = new FunctionCallParameterStructure()
-                    {
-                        Value = callParameters[positionOfCandidatesInCall[c]].Value,
-                        Direction = candidate.DeclParameters[c].Direction,
-                        Name = candidate.DeclParameters[c].Name,
-                        PositionOfCandidatesInCall = positionOfCandidatesInCall[c]
-                    };
-                    res.Add(fcps);
-                }
-                else
+                fcps = new FunctionCallParameterStructure()
+                {
+                    Direction = candidate.DeclParameters[c].Direction,
+                    Name = candidate.DeclParameters[c].Name,
+                    PositionOfCandidatesInCall = positionOfCandidatesInCall[c]
+                };
+                // When packing, the last declared parameter is bound to the first leftover, but
+                // its value is a new array of all leftovers.
+                bool packsLeftovers = callEndsWithExpandedParams && c == candidate.DeclParameters.Count - 1;
+                if (positionOfCandidatesInCall[c] != -1 && packsLeftovers == false)
+                {
+                    fcps.Value = callParameters[positionOfCandidatesInCall[c]].Value;
+                }
+                else if (candidate.DeclParameters[c].IsParams)
                 {
                     // An unbound params parameter receives a new empty array of its declared type
                     // rather than a default value.
-                    if (candidate.DeclParameters[c].IsParams)
-                    {
-                        var arrVariable = VariableValue.Create(candidate.DeclParameters[c].TypeDef);
-                        CCArray cca = (CCArray)arrVariable.GetInnerVariable();
-                        List<VariableValue> list = new List<VariableValue>();
-                        cca.ValueAsArray = list.ToArray();
-                        fcps = new FunctionCallParameterStructure()
-                        {
-                            Value = arrVariable,
-                            Direction = candidate.DeclParameters[c].Direction,
-                            Name = candidate.DeclParameters[c].Name,
-                            PositionOfCandidatesInCall = positionOfCandidatesInCall[c]
-                        };
-                        res.Add(fcps);
-                    }
-                    else
-                    {
-                        // Only optional parameters can reach here unbound, since the required ones
-                        // were all bound or the match failed.
-                        fcps = new FunctionCallParameterStructure()
-                        {
-                            Value = candidate.DeclParameters[c].DefaultValue,
-                            Direction = candidate.DeclParameters[c].Direction,
-                            Name = candidate.DeclParameters[c].Name,
-                            PositionOfCandidatesInCall = positionOfCandidatesInCall[c]
-                        };
-                        res.Add(fcps);
-                    }
-                }
-            }
-            if (callEndsWithExpandedParams)
-            {
-                var arrVariable = VariableValue.Create(candidate.DeclParameters[lastRealCandidatePosition].TypeDef);
-                CCArray cca = (CCArray)arrVariable.GetInnerVariable();
-                List<VariableValue> list = new List<VariableValue>();
-                // Example: decl (a int, params rest) with call (1, 2, 3) gives a the first
-                // argument and rest an array of the second and third.
-                for (int c = lastRealCandidatePosition; c < callParameters.Count; c++)
-                {
-                    list.Add(callParameters[c].Value);
-                }
-                cca.ValueAsArray = list.ToArray();
-                fcps = new FunctionCallParameterStructure()
-                {
-                    Value = arrVariable,
-                    Direction = candidate.DeclParameters[lastRealCandidatePosition].Direction,
-                    Name = candidate.DeclParameters[lastRealCandidatePosition].Name,
-                    PositionOfCandidatesInCall = positionOfCandidatesInCall[lastRealCandidatePosition]
-                };
+                    var arrVariable = VariableValue.Create(candidate.DeclParameters[c].TypeDef);
+                    CCArray cca = (CCArray)arrVariable.GetInnerVariable();
+                    List<VariableValue> list = new List<VariableValue>();
+                    if (packsLeftovers)
+                    {
+                        // Example: decl (a int, params rest) with call (1, 2, 3) gives a the first
+                        // argument and rest an array of the second and third.
+                        for (int c1 = c; c1 < callParameters.Count; c1++)
+                        {
+                            list.Add(callParameters[c1].Value);
+                        }
+                    }
+                    cca.ValueAsArray = list.ToArray();
+                    fcps.Value = arrVariable;
+                }
+                else
+                {
+                    // Only optional parameters can reach here unbound, since the required ones
+                    // were all bound or the match failed.
+                    fcps.Value = candidate.DeclParameters[c].DefaultValue;
+                }
                 res.Add(fcps);
             }
             return res;
